On the Zebra labels each line of text is printed twice, once from about x 30 and once from about x 410, but nothing limits how wide a line can get. When a branch name or a customer name is long, the date/branch line and the patient/customer line in the left copy run into the right copy, and the right copy runs off the label. Both copies then become hard to read. Each of these two lines should be shortened so it stays inside its own column. Short lines should print exactly as they do today.

Right now fbarcodePrintZebra writes every piece of text for a label twice. The text copies use the same y and the same ^A1 font settings, with the left copy at x 030, 30 or 105 and the right copy at x 410 or 490. Two lines are put together from free text. The top line is the formatted reqDate, three spaces, then brcName, in font 21 by 21. The bottom line is patName, three spaces, then custName, also 21 by 21. These strings go into ^FD exactly as they are. That gives each line 410 − 30 = 380 dots before the right copy starts, and the code never checks this limit.

The date part of the top line has a fixed size. The branch name and customer name come from the print data and can be any length. The code already drops a bracketed suffix from brcName, which suggests long branch names have been a problem before, but the remaining name is still not bounded. custName is not shortened at all. A long name makes the left copy cross x 410 and overlap the right copy. The right copy, with the same length, probably runs past the edge of the label.

I want to cut each of the two lines so it fits the column, and do it in the code before writing ^FD. The printer cannot do this for me. As I understand ^FB, it wraps text into a block, and when a one-line block overflows it prints the extra text over the last line. That is worse than cutting. Using a smaller font for every label would change how the normal short labels look, and they work fine now. Cutting each field by a fixed character count would ignore that this text mixes Hangul with digits and spaces, which have different widths.

So I need an estimate of the printed width. The file already encodes the whole ZPL string as EUC-KR, and that encoding fits well here. Hangul and Hanja take two bytes and are full-width. ASCII digits, letters and spaces take one byte and are probably about half a cell wide in this font. If I treat one byte as half of the ^A1 width, a line's width in dots is about bytes × charDots / 2. The byte budget for the column is then 380 × 2 / charDots. For the 21-dot font this is 760 / 21 = 36 bytes with integer division, which keeps the estimate slightly on the safe side. I'll put the 380 in a named constant, with a comment tying it to the two x offsets, so anyone who moves the columns also updates it.

The new helper takes the composed line and the character width. If the whole line already fits in the byte budget, it returns the line unchanged. Otherwise it goes through the characters, adding up each one's EUC-KR byte count. It stops before the first character that would go over the budget, then removes trailing spaces. It never splits a surrogate pair: it measures the pair as one unit. Such characters encode as '?' in EUC-KR, so each pair counts as one byte, but half a pair would be worse. I cut the joined line and not each field alone, because the name on the left should win. patName always comes first and is short, so any loss falls on custName. In the same way the date is kept and the branch name gets shortened.

The loop builds the line once into headLine or nameLine, and both ^FO commands use that variable. This guarantees the left and right copies stay identical. I declare these two variables next to the other per-label strings at the top of the method, in the same style. The header comment of the file currently describes only the two x offsets. It gets one more sentence saying these two lines are cut to fit between the offsets.

Here is an example. patName is "홍길동", and custName is "가나다라마바사아자차카타파하병원", which is 16 Hangul characters. The joined line is 6 + 3 + 32 = 41 bytes. Today all of it is printed. By the estimate that is about 430 dots, so starting at 30 it reaches past 410 and runs into the right copy. With the change, the budget is 36. The patient name and spaces use 9 bytes, then thirteen Hangul characters bring the total to 35. The fourteenth would make 37, so the line becomes "홍길동   가나다라마바사아자차카타파", about 367 dots wide, and it stays inside the column.

A second example is the usual case. reqDate "20240315" becomes "24년03월15일", which is 12 bytes. With brcName "본원" the top line is 12 + 3 + 4 = 19 bytes. That is far below 36, so the helper returns the string unchanged and the ZPL for that label is byte-for-byte the same as now. Most labels should fall in this case, so the fix only affects the labels that were broken.

I am leaving the reqNo line alone. It starts at x 105, so its budget would be different. It is also derived from the barcode, whose printed width is fixed by ^BY2 and which has to fit the column anyway, so a reqNo that overflows would mean the barcode above it already overflows. The barcode fields themselves stay as they are, because cutting barcode data would encode the wrong value.

Everything else stays the same. A reqDate shorter than eight characters still throws at the same Substring call, before any fitting. The bracket removal on brcName still happens first, so the helper works on the already shortened name. The encoding, the port settings and the order in which labels are written do not change. If brcName is empty, the top line keeps its trailing spaces: it is short, it is returned unchanged, and nothing visible changes. Trimming only happens after a cut, so it never moves text that already fit.

A test should check three cases. A line that fits comes back unchanged, including one that is exactly 36 bytes for width 21. A longer Hangul line is cut so its EUC-KR byte count stays at or below the budget and ends on a whole character. A cut that lands right after the spacer does not leave trailing spaces. Tests already create clsCommon through reflection, so the private static helper can be reached the same way. The method that talks to COM1 does not need to run for these checks.

@@ -1,8 +1,9 @@
 /*
  * Builds one ZPL label per entry in the "printData" array returned by PrepareZebraBarcodePrintData
  * and writes it as EUC-KR bytes to a serial printer on COM1. Each label prints the same fields
- * twice, at x offsets of about 30 and 410 dots. The port opens once for all entries and closes in
- * finally, even after a failed write.
+ * twice, at x offsets of about 30 and 410 dots. The date/branch line and the patient/customer line
+ * are cut to fit between those offsets, so the left copy never runs into the right one. The port
+ * opens once for all entries and closes in finally, even after a failed write.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
         string brcName = "";
         string custName = "";
         string reqNo = "";
+        string headLine = "";
+        string nameLine = "";
 
         // A missing or empty array returns before the port is opened.
         if (oPDataArray == null || oPDataArray.Count == 0)
@@ -84,8 +87,11 @@
                 // Drops any bracketed suffix, e.g. "Main (2F)" becomes "Main".
                 brcName = brcName.Contains("(") ? brcName.Substring(0, brcName.IndexOf('(')).Trim() : brcName;
 
-                zplStr += $"^FO030,13^A1N,21,21^FD{reqDate}   {brcName}^FS";
-                zplStr += $"^FO410,13^A1N,21,21^FD{reqDate}   {brcName}^FS";
+                // Both copies print the same line, cut to what fits between x 30 and x 410; the date
+                // comes first, so only the branch name is shortened.
+                headLine = FitZebraColumn($"{reqDate}   {brcName}", 21);
+                zplStr += $"^FO030,13^A1N,21,21^FD{headLine}^FS";
+                zplStr += $"^FO410,13^A1N,21,21^FD{headLine}^FS";
                 // ^B2 is Interleaved 2 of 5, so the barcode must be digits.
                 zplStr += $"^FO070,36^BY2^B2N,080,N,N,N^FD{barcode}^FS";
                 zplStr += $"^FO455,36^BY2^B2N,080,N,N,N^FD{barcode}^FS";
@@ -95,8 +101,10 @@
                 reqNo = System.Text.RegularExpressions.Regex.Replace(barcode, @"(\d{4})(\d{3})(\d{5})", "$1-$2-$3");
                 zplStr += $"^FO105,116^A1N,20,20^FD{reqNo}^FS";
                 zplStr += $"^FO490,116^A1N,20,20^FD{reqNo}^FS";
-                zplStr += $"^FO30,138^A1N,21,21^FD{patName}   {custName}^FS";
-                zplStr += $"^FO410,138^A1N,21,21^FD{patName}   {custName}^FS";
+                // The patient name comes first, so a long customer name is what gets shortened.
+                nameLine = FitZebraColumn($"{patName}   {custName}", 21);
+                zplStr += $"^FO30,138^A1N,21,21^FD{nameLine}^FS";
+                zplStr += $"^FO410,138^A1N,21,21^FD{nameLine}^FS";
                 zplStr += "^XZ";
 
                 byte[] zplBytes = Encoding.GetEncoding("euc-kr").GetBytes(zplStr);
@@ -117,5 +125,43 @@
             }
         }
     }
+
+    // Horizontal distance between the left copy (x 30) and the right copy (x 410) of each label.
+    // Change it together with the ^FO offsets in fbarcodePrintZebra.
+    private const int ZebraColumnDots = 380;
+
+    /// <summary>
+    /// Cuts a text line so it fits in one label column when printed with ^A1 at the given character
+    /// width in dots. Width is estimated from the EUC-KR byte count: a two-byte character (Hangul,
+    /// Hanja) takes a full cell and a one-byte character about half of one. A line that fits is
+    /// returned unchanged; a cut line loses its trailing spaces.
+    /// </summary>
+    private static string FitZebraColumn(string text, int charDots)
+    {
+        Encoding eucKr = Encoding.GetEncoding("euc-kr");
+        int maxBytes = ZebraColumnDots * 2 / charDots;
+
+        if (eucKr.GetByteCount(text) <= maxBytes)
+        {
+            return text;
+        }
+
+        int usedBytes = 0;
+        int length = 0;
+        while (length < text.Length)
+        {
+            // A surrogate pair is measured and kept as one character, never split.
+            int charLength = char.IsHighSurrogate(text[length]) && length + 1 < text.Length ? 2 : 1;
+            int charBytes = eucKr.GetByteCount(text.Substring(length, charLength));
+            if (usedBytes + charBytes > maxBytes)
+            {
+                break;
+            }
+            usedBytes += charBytes;
+            length += charLength;
+        }
+
+        return text.Substring(0, length).TrimEnd();
+    }
 }
 }
